In the house item presenter, adding and removing a house consignment item depend on the same rule: the remarks must be explicitly marked as not conforming, otherwise the user gets an alert and nothing happens. Each command handler spells that rule out for itself, as a double condition that has to be read twice, and each also has its own cast to find the current house. A correction to one handler can easily miss the other. Please have both handlers share one statement of the rule and one way of finding the current house, with alerts, texts and order of checks unchanged.

The add and remove handlers both guard themselves with `!m_ViewObject.Conform.HasValue || m_ViewObject.Conform.Value`, raise an alert through `m_MessageBoxService`, and return. The only difference between the two blocks is the pair of resource strings. Both handlers also take the current row of `HouseConsignmentsBindingSource` and cast it with `as` to `CtcUnloadingRemarksHouseConsignmentViewObject`. The comment in the remove handler even says it is the same Conform rule as adding, but nothing in the code ties the two together.

The awkward part is the condition itself. It is the negative form of a simple statement, that items may change only when Conform is explicitly false, and a reader has to work through the null case and the true case to arrive there. `Conform` is a nullable bool, so `m_ViewObject.Conform == false` says the same thing directly: a null compared with false gives false, and so does true. I want that positive form to stand in one place, with both handlers asking it.

I put the rule in a private method, `CheckHouseItemsCanChange`, which takes the caption and message, returns true when the change may go ahead, and otherwise shows the alert and returns false. A bare boolean property would be the smaller step, but each handler would then still hold its own alert call, and the pairing of "not allowed" with "tell the user" would remain duplicated. Going the other way, a method that takes an action and runs it after the check would hide the early returns and fit badly with the remove handler, which still has a null check and a prompt to get through after the rule. Passing the two strings keeps the one real difference at the call site.

The house lookup becomes `GetCurrentHouse`, a one-line method holding the cast. In the remove handler I keep the call after `RemoveHouseItem`, not at the top of the method, because the comment there says the house is deliberately read again once the item is gone so that the renumbering loop works on the list after the removal. Fetching it earlier might well give the same object, but that would have to be checked in the view object, and this cleanup has no need to depend on it.

Some concrete values. With `Conform` null, the present condition is true on its first half, so the add alert appears and the handler returns; under the new lines `null == false` is false, so the method shows the same caption and message and returns false, and the handler returns. With `Conform` true, the second half triggers today and the new comparison fails in the same way. With `Conform` false, the present condition is false on both halves and the handler carries on; the new method returns true without an alert, and the handler carries on as well.

The order of checks matters and stays put. In the remove handler the rule still runs ahead of the null check, so the alert appears even when no item is passed. When no house row is current, the cast still yields null and `DoAddHouseItem` still dereferences it. I leave that alone, since deciding what the user should see there is a separate question, but I keep a comment saying so at the call. One small difference is that the two resource strings are now looked up even when the change is allowed, which has no effect a user could notice.

Nothing outside the class has to move. The container registers this presenter against `ICtcUnloadingRemarksHouseItemPresenter`, and since both new methods are private and the constructor is untouched, that registration resolves as before. The comment above the add check currently spells out the null and true cases; that explanation belongs with the shared rule now, so the handler keeps only a short line.

A test should pin down all three values of `Conform` for both commands: null and true each give exactly one alert with that command's own caption and message and leave the items untouched, while false gives no alert. Two further cases are worth having. A remove with a null item and `Conform` true should still alert, and removing item 2 of three undeclared items should leave two items numbered 1 and 2, which confirms that the house is still read and renumbered after the removal.

@@ -193,18 +193,16 @@
                 return;
             }
 
-            // Items may only be added when Conform is explicitly false. For null (not yet chosen)
-            // or true, the user gets the satisfactory-remarks alert and nothing is added.
-            if (!m_ViewObject.Conform.HasValue || m_ViewObject.Conform.Value)
-            {
-                m_MessageBoxService.Alert(Resources.CtcUnloadingRemarksItemPresenterAddHouseConsignmentItemCaption,
-                    Resources.CtcUnloadingRemarksItemPresenterAddHouseConsignmentItemSatisfactoryRemarksMessage);
+            // Nothing is added unless the shared Conform rule allows it.
+            if (!CheckHouseItemsCanChange(
+                    Resources.CtcUnloadingRemarksItemPresenterAddHouseConsignmentItemCaption,
+                    Resources.CtcUnloadingRemarksItemPresenterAddHouseConsignmentItemSatisfactoryRemarksMessage))
+            {
                 return;
             }
-            // The 'as' cast yields null when no house row is current. DoAddHouseItem then
-            // dereferences that null.
-            var currentHouse =
-                m_ViewObject.HouseConsignmentsBindingSource.Current as CtcUnloadingRemarksHouseConsignmentViewObject;
+            // This is null when no house row is current. DoAddHouseItem then dereferences that
+            // null.
+            var currentHouse = GetCurrentHouse();
             // Makes the actual controls editable so the user can fill in the new item's actual
             // values, even if they were read-only before.
             View.ToggleActualControlsReadOnly(false);
@@ -235,6 +233,30 @@
         }
 
         /// <summary>
+        /// House items may only be added or removed when Conform is explicitly false. For null (not
+        /// yet chosen) or true, the user gets the given alert and the result is false.
+        /// </summary>
+        private bool CheckHouseItemsCanChange(string alertCaption, string alertMessage)
+        {
+            if (m_ViewObject.Conform == false)
+            {
+                return true;
+            }
+
+            m_MessageBoxService.Alert(alertCaption, alertMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// The house in the current row of the shared binding source, or null when no house row is
+        /// current.
+        /// </summary>
+        private CtcUnloadingRemarksHouseConsignmentViewObject GetCurrentHouse()
+        {
+            return m_ViewObject.HouseConsignmentsBindingSource.Current as CtcUnloadingRemarksHouseConsignmentViewObject;
+        }
+
+        /// <summary>
         /// Removes an item in one of two ways. An item that wraps an arrived declaration item is
         /// only flagged as deleted and cleared; any other item is taken out of the list, and the
         /// remaining items are renumbered.
@@ -244,10 +266,10 @@
             // The same Conform rule as adding: only an explicit false lets an item be removed.
             // This check runs before the null check, so the alert appears even when no item was
             // passed.
-            if (!m_ViewObject.Conform.HasValue || m_ViewObject.Conform.Value)
-            {
-                m_MessageBoxService.Alert(Resources.CtcUnloadingRemarksItemPresenterRemoveHouseConsignmentItemCaption,
-                    Resources.CtcUnloadingRemarksItemPresenterRemoveHouseConsignmentItemSatisfactoryRemarksMessage);
+            if (!CheckHouseItemsCanChange(
+                    Resources.CtcUnloadingRemarksItemPresenterRemoveHouseConsignmentItemCaption,
+                    Resources.CtcUnloadingRemarksItemPresenterRemoveHouseConsignmentItemSatisfactoryRemarksMessage))
+            {
                 return;
             }
 
@@ -283,8 +305,7 @@
             // object. The current house is then read again, so the loop below works on the list
             // after the removal.
             m_ViewObject.RemoveHouseItem(houseConsignmentItem);         
-            var currentHouse =
-                m_ViewObject.HouseConsignmentsBindingSource.Current as CtcUnloadingRemarksHouseConsignmentViewObject;
+            var currentHouse = GetCurrentHouse();
 
             // Renumbers the remaining items by position, in both the view rows and the wrapped
             // entity's item list. This keeps the numbers contiguous. Example: removing item 2 of
